When the room-availability query fails, nothing records which building, day, booking or room filters were being asked for. Booking rows with impossible times are also shown without comment: an end time that is missing, or one that is not after the start. Today they either come out as odd intervals or make the grouped listing throw an error with no context. We want enough diagnostic output to find such failures and bad rows. What callers receive, including any exception they get today, must stay exactly the same.

`ListarOcupacion` is the single place where both `ListarSalasDisponibles` overloads get their data. It opens a connection, runs one query, and returns the rows as a list. Each row pairs a bookable room with a non-cancelled repetition on that date. A room with nothing booked comes back as a single row with null hours. The method records nothing. If Dapper or the database throws, the exception travels up carrying only the provider's message. Nobody can tell which building, date, booking, repetition or videoconference/audiovisual filter produced it.

The rows can also be inconsistent without anyone noticing. A repetition whose `HORA_INI` is set but whose `HORA_FIN` is null probably cannot happen if the column is declared NOT NULL, but that still has to be checked. If it does happen, the grouped overload evaluates `o.HORA_FIN.Value` inside the `Where(o => o.HORA_INI.HasValue)` projection and fails with a bare "Nullable object must have a value". The other overload hides the same row by printing an empty `HORA_FIN`. A repetition that ends at or before its start is not filtered by the query either, so it reaches the screen as a backwards interval.

I will keep every result and every exception unchanged and only add output through `System.Diagnostics.Trace`. The file has no logging dependency, and `Trace` is in the standard library, so it needs only a `using System.Diagnostics;`. The query moves inside a try/catch. The catch writes one `Trace.TraceError` line with the building, the date as yyyy-MM-dd, the booking, the repetition, both filters ("-" when null) and the exception message, then rethrows with `throw;`, so the stack trace and the exception type stay intact. After a successful read, a private helper at the end of the class goes through the rows. It emits a `Trace.TraceWarning` for each row that has a start but either no end or an end not later than the start. The warning names the room, its description, the day, the building, both times as "hh:mm" (or "sin hora de fin") and the requester. A class-level constant gives every message a common prefix so all of them can be filtered together. Because `SALA` is partial, the constant gets a name specific to this part to avoid clashing with the sibling files.

I considered fixing the inconsistent rows instead, for example by skipping them or substituting the start time. That would change what both overloads return, and the task asks only for visibility. I also considered putting the checks inside each overload. Doing it once on the shared list covers both overloads and reports a problem once per read. The catch deliberately does not cover `Datos.Conexion()`. A connection failure has nothing to do with these parameters and probably already reports its own cause.

Take building 2 on a Monday with room 7 holding a repetition from 10:00 to 09:30. Today the grouped overload returns Hora_Ini "10:00" and Hora_Fin "09:30" with no remark. The other overload returns HORA_INI "10", MIN_INI "0", HORA_FIN "9", MIN_FIN "30". Afterwards both return exactly the same values, and the trace gains one warning naming room 7, the date, building 2 and "10:00 - 09:30". Now suppose the repetition has a start of 10:00 and no end. The grouped overload still throws the same InvalidOperationException, but the warning is written first, because `ListarOcupacion` finishes before the projection runs. The trace therefore shows which room and day caused the failure.

For a query failure with building 2, booking 15, repetition 0 and both filters null, the caller still receives the original exception. The trace beforehand holds a line ending in "(reserva 15, repetición 0, videoconferencia -, audiovisual -)" followed by the provider's message.

Edge cases: rooms with no repetition have null `HORA_INI` and are never reported. A row with a null start and a non-null end cannot be produced by the LEFT JOIN unless the data is corrupt. The second overload ignores such a row anyway, so I leave it out of the check. The order of `filas` is untouched, so the ORDER BY still decides the grouping order.

A test should pin down that both overloads return the same values for a valid day as before. It should also check that a row ending before it starts is still returned unchanged. A listener attached to `Trace` can confirm that exactly one warning carrying the room id is written. Callers that cast the untyped overload to `FILA_DISPONIBLE`, or read `Codigo` from the typed one, are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using RALVAVEX.GRSalas.BC.DAC;
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class SALA
     {
+        /// <summary>
+        /// Prefijo de los mensajes de traza de la disponibilidad de salas.
+        /// </summary>
+        private const string CategoriaTrazaDisponibilidad = "GRSalas.SALA.Disponibilidad";
+
         /// <summary>
         /// Sala disponible con sus horas ocupadas.
         /// </summary>
@@ -76,21 +82,36 @@
 
         /// <summary>
         /// Salas reservables y no dadas de baja del edificio, cada una con sus repeticiones no canceladas del día (o una fila sin horas).
+        /// Si la consulta falla deja en la traza sus parámetros antes de relanzar la excepción, y avisa de los intervalos incoherentes.
         /// </summary>
         private static List<OCUPACION_SALA> ListarOcupacion(int idEdificio, DateTime fecha, int idReserva, int idRepeticion, bool? videoconferencia, bool? audiovisual)
         {
             using (IDbConnection cn = Datos.Conexion())
             {
-                return cn.Query<OCUPACION_SALA>("SELECT s.ID_SALA, s.DESC_SALA, rr.HORA_INI, rr.HORA_FIN, " +
-                    "COALESCE(NULLIF(r.NOMBRE_SOLICITANTE, ''), r.EMAIL_SOLICITANTE) AS SOLICITANTE FROM SALA s " +
-                    "LEFT JOIN RESERVA_REPETICION rr ON rr.ID_SALA = s.ID_SALA AND rr.FECHA = @fecha AND rr.ESTADO <> 'C' " +
-                    "AND NOT (rr.ID_RESERVA = @idReserva AND (@idRepeticion = 0 OR rr.ID_REPETICION = @idRepeticion)) " +
-                    "LEFT JOIN RESERVA r ON r.ID_RESERVA = rr.ID_RESERVA " +
-                    "WHERE s.ID_EDIFICIO = @idEdificio AND s.RESERVABLE AND NOT s.BAJA " +
-                    "AND (CAST(@videoconferencia AS BOOLEAN) IS NULL OR s.VIDEOCONFERENCIA = @videoconferencia) " +
-                    "AND (CAST(@audiovisual AS BOOLEAN) IS NULL OR s.AUDIOVISUAL = @audiovisual) " +
-                    "ORDER BY s.DESC_SALA, s.ID_SALA, rr.HORA_INI",
-                    new { idEdificio, fecha = fecha.Date, idReserva, idRepeticion, videoconferencia, audiovisual }).ToList();
+                List<OCUPACION_SALA> filas;
+                try
+                {
+                    filas = cn.Query<OCUPACION_SALA>("SELECT s.ID_SALA, s.DESC_SALA, rr.HORA_INI, rr.HORA_FIN, " +
+                        "COALESCE(NULLIF(r.NOMBRE_SOLICITANTE, ''), r.EMAIL_SOLICITANTE) AS SOLICITANTE FROM SALA s " +
+                        "LEFT JOIN RESERVA_REPETICION rr ON rr.ID_SALA = s.ID_SALA AND rr.FECHA = @fecha AND rr.ESTADO <> 'C' " +
+                        "AND NOT (rr.ID_RESERVA = @idReserva AND (@idRepeticion = 0 OR rr.ID_REPETICION = @idRepeticion)) " +
+                        "LEFT JOIN RESERVA r ON r.ID_RESERVA = rr.ID_RESERVA " +
+                        "WHERE s.ID_EDIFICIO = @idEdificio AND s.RESERVABLE AND NOT s.BAJA " +
+                        "AND (CAST(@videoconferencia AS BOOLEAN) IS NULL OR s.VIDEOCONFERENCIA = @videoconferencia) " +
+                        "AND (CAST(@audiovisual AS BOOLEAN) IS NULL OR s.AUDIOVISUAL = @audiovisual) " +
+                        "ORDER BY s.DESC_SALA, s.ID_SALA, rr.HORA_INI",
+                        new { idEdificio, fecha = fecha.Date, idReserva, idRepeticion, videoconferencia, audiovisual }).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: error al listar la ocupación del edificio {1} el {2:yyyy-MM-dd} (reserva {3}, repetición {4}, videoconferencia {5}, audiovisual {6}): {7}",
+                        CategoriaTrazaDisponibilidad, idEdificio, fecha, idReserva, idRepeticion,
+                        videoconferencia.HasValue ? videoconferencia.Value.ToString() : "-",
+                        audiovisual.HasValue ? audiovisual.Value.ToString() : "-", ex.Message);
+                    throw;
+                }
+                TrazarIntervalosIncoherentes(filas, idEdificio, fecha);
+                return filas;
             }
         }
 
@@ -119,5 +140,20 @@
             public string MIN_FIN { get; set; }
             public string SOLICITANTE { get; set; }
         }
+
+        /// <summary>
+        /// Avisa en la traza de cada repetición sin hora de fin o que no termina después de empezar (no cambia las filas).
+        /// </summary>
+        private static void TrazarIntervalosIncoherentes(List<OCUPACION_SALA> filas, int idEdificio, DateTime fecha)
+        {
+            foreach (OCUPACION_SALA o in filas.Where(f => f.HORA_INI.HasValue && (!f.HORA_FIN.HasValue || f.HORA_FIN.Value <= f.HORA_INI.Value)))
+            {
+                Trace.TraceWarning("{0}: intervalo incoherente en la sala {1} ({2}) del edificio {3} el {4:yyyy-MM-dd}: {5} - {6}, solicitante {7}",
+                    CategoriaTrazaDisponibilidad, o.ID_SALA, o.DESC_SALA, idEdificio, fecha,
+                    o.HORA_INI.Value.ToString("hh\\:mm"),
+                    o.HORA_FIN.HasValue ? o.HORA_FIN.Value.ToString("hh\\:mm") : "sin hora de fin",
+                    o.SOLICITANTE ?? "");
+            }
+        }
     }
 }
